The ISDS client tests cover only one message with a single attachment, checked mostly from the recipient's side. Nothing confirms that the sender sees the message among its sent messages, or what the delivery status is before the recipient downloads it. Messages with several attachments are never tried, so lost or reordered files would go unnoticed. The wrong-password test also does not show that a correct login works again afterwards. Since the client keeps its login in static settings, that matters. The tests should cover these cases so regressions in the round trip show up.

The round-trip test logs in as podatelna1 and creates a message for box mu9b4x2. It asserts status code "0000" and switches to podatelna2. There it checks the received list, downloads the message and compares the one attachment's description and text. It then switches back to the sender and expects delivery status "7" with an acceptance time. The failure test logs in with a wrong password and expects a null result with a WebException in chyba.

I see five gaps in this. The sender's sent list is never queried, although dmGetListOfSentMessagesKlient is already used in the failure test. The delivery status is only checked after the download, so "7" could be returned from the start and the test would still pass. The attachment's MIME type is sent as "text/plain" but never compared on the way back. The message always carries exactly one file, and the test reads it with Single(), which says nothing about order or content when there are several.

The last gap is in the failure test. Prihlasit changes static client settings, which is why the assembly disables parallel runs. If a rejected login left a stale state behind, every later test would fail in a confusing way, and nothing here pins down that the next correct login works.

I will extend the round-trip test right after the "0000" assertion, while still logged in as the sender. It will list sent messages over the same two-hour window the received query uses, with dmStatusFilter "-1". It will assert that a record has the new dmID and dbIDRecipient "mu9b4x2", the mirror of the existing dbIDSender "pd7a2k3" check. In the same place it will ask for delivery info and assert that the status is not "7". I assert inequality rather than a concrete value. The exact pre-download status depends on how the server handles delivery, but "not yet read" follows from the order of calls in the test. So the same message gives a status other than "7" before the download and "7" after it, and that makes the existing later assertion meaningful.

Next to the existing description and content checks I add an equality check on dmMimeType against "text/plain". It is one line and stays in the same spirit as the checks around it.

For several attachments I add a separate test rather than grow the first one. Keeping the scenarios apart means a failure points at the right cause. The new test sends "prvni.txt" and "druha.txt" with distinct Czech texts, so encoding problems would show as well. It downloads the message as podatelna2 and compares both descriptions and both decoded contents as ordered sequences via Select. Today nothing covers this case. With the new test, a server that returns the files as "druha.txt", "prvni.txt" fails on the first sequence comparison, and one that truncates to a single file fails as well. It uses the Zpracuj overload without an out parameter, as the download call already does, so any exception fails the test directly. System.Linq is already imported for Single(), so no new using is needed.

For the failure test, after the WebException assertion I log in again as podatelna1 with "Heslo1234" and repeat the same sent-list call into the same variables. I then assert that chyba is null and the result is not null. I reuse the bare tListOfSentInput that the test already sends, which keeps the call identical and isolates the login as the only difference. I don't assert on the status code there, because the default time window may legitimately yield an empty list or a non-zero status without being an error of the client.

No existing check is loosened. The "7" assertion, the acceptance-time check and the null/WebException checks stay as they are, and the comment about the sender asking after the download remains true. The new test needs the proxy and both mailboxes running, like the others. It relies on the disabled parallelisation because it also switches logins.

@@ -34,6 +34,14 @@
             Assert.Null(chyba);
             Assert.Equal("0000", vytvorena.dmStatus.dmStatusCode);
 
+            // Before the recipient has touched the message, the sender already sees it among sent
+            // messages and its status is not yet "7".
+            tListOfMessOutput odeslane = MetodaVstupVystup<dmGetListOfSentMessagesKlient, tListOfSentInput, tListOfMessOutput>.Zpracuj(
+                new tListOfSentInput() { dmFromTime = DateTime.Now.AddHours(-1), dmToTime = DateTime.Now.AddHours(1), dmStatusFilter = "-1" });
+            Assert.Contains(odeslane.dmRecords.dmRecord, r => r.dmID == vytvorena.dmID && r.dbIDRecipient == "mu9b4x2");
+            tDeliveryMessageOutput predStazenim = MetodaVstupVystup<dmGetDeliveryInfoKlient, tIDMessInput, tDeliveryMessageOutput>.Zpracuj(new tIDMessInput() { dmID = vytvorena.dmID });
+            Assert.NotEqual("7", predStazenim.dmDelivery.dmMessageStatus);
+
             Pomoc.Prihlasit("podatelna2", "Heslo5678");
             tListOfMessOutput seznam = MetodaVstupVystup<dmGetListOfReceivedMessagesKlient, tListOfFReceivedInput, tListOfMessOutput>.Zpracuj(
                 new tListOfFReceivedInput() { dmFromTime = DateTime.Now.AddHours(-1), dmToTime = DateTime.Now.AddHours(1), dmStatusFilter = "-1" });
@@ -43,6 +51,7 @@
             tMessDownOutput stazena = MetodaVstupVystup<dmMessageDownloadKlient, tIDMessInput, tMessDownOutput>.Zpracuj(new tIDMessInput() { dmID = vytvorena.dmID });
             tFilesArrayDmFile soubor = stazena.dmReturnedMessage.dmDm.dmFiles.Single();
             Assert.Equal("a.txt", soubor.dmFileDescr);
+            Assert.Equal("text/plain", soubor.dmMimeType);
             Assert.Equal("Obsah přílohy", Encoding.UTF8.GetString(soubor.Item));
 
             // The sender asks for delivery info after the recipient has downloaded the message, so
@@ -54,6 +63,30 @@
         }
 
         [Fact]
+        public void VicePrilohZustaneVPoradiAObsahu()
+        {
+            Pomoc.Prihlasit("podatelna1", "Heslo1234");
+            var zprava = new tMessageCreateInput()
+            {
+                dmEnvelope = new tMessageEnvelopeSub() { dbIDRecipient = "mu9b4x2", dmAnnotation = "Zkouška více příloh" },
+                dmFiles = new[]
+                {
+                    new tFilesArrayDmFile() { dmFileDescr = "prvni.txt", dmMimeType = "text/plain", Item = Encoding.UTF8.GetBytes("První příloha") },
+                    new tFilesArrayDmFile() { dmFileDescr = "druha.txt", dmMimeType = "text/plain", Item = Encoding.UTF8.GetBytes("Druhá příloha") }
+                }
+            };
+            tMessageCreateOutput vytvorena = MetodaVstupVystup<dmCreateMessageKlient, tMessageCreateInput, tMessageCreateOutput>.Zpracuj(zprava);
+            Assert.Equal("0000", vytvorena.dmStatus.dmStatusCode);
+
+            Pomoc.Prihlasit("podatelna2", "Heslo5678");
+            tMessDownOutput stazena = MetodaVstupVystup<dmMessageDownloadKlient, tIDMessInput, tMessDownOutput>.Zpracuj(new tIDMessInput() { dmID = vytvorena.dmID });
+            var soubory = stazena.dmReturnedMessage.dmDm.dmFiles;
+            // Both attachments come back, in the order they were sent and with their content intact.
+            Assert.Equal(new[] { "prvni.txt", "druha.txt" }, soubory.Select(s => s.dmFileDescr));
+            Assert.Equal(new[] { "První příloha", "Druhá příloha" }, soubory.Select(s => Encoding.UTF8.GetString(s.Item)));
+        }
+
+        [Fact]
         public void SpatneHesloVratiVyjimkuBezVysledku()
         {
             Pomoc.Prihlasit("podatelna1", "spatne");
@@ -62,6 +95,12 @@
             tListOfMessOutput vysledek = MetodaVstupVystup<dmGetListOfSentMessagesKlient, tListOfSentInput, tListOfMessOutput>.Zpracuj(new tListOfSentInput(), out chyba);
             Assert.Null(vysledek);
             Assert.IsType<WebException>(chyba);
+
+            // The failed login must not stick: the correct password works again right away.
+            Pomoc.Prihlasit("podatelna1", "Heslo1234");
+            vysledek = MetodaVstupVystup<dmGetListOfSentMessagesKlient, tListOfSentInput, tListOfMessOutput>.Zpracuj(new tListOfSentInput(), out chyba);
+            Assert.Null(chyba);
+            Assert.NotNull(vysledek);
         }
     }
 }
